When someone signs up with an email that already has an account, the form handles it poorly. On the employee path the user is told to sign in, but is then left on the unlocked sign-up form. On the customer path there is no duplicate check at all. The account creation is simply attempted, and the user sees "An unexpected error occurred. Please try again in a while."

Both roles should recognise an existing account before creating anything. Both should say so plainly and offer to go straight to sign-in. If the user declines, the form should come back as it does today.

Today the two roles diverge at the point where an existing account matters. `OnSubmitEmp2` asks `isEmailThere(email)` before anything else and returns "Already There" when the answer is non-null. `GoToSignUp` matches that text, resets the button colours and shows "Account Already Created." with the body "An account with this email address already exists. Please sign in." and a single OK. It then re-enables the email, password and name fields and the employee create and cancel buttons. The message tells the user to sign in, but the app does nothing to help. They have to find the sign-in link themselves.

The customer path never asks. After `checkIfCustomer` accepts the number, `OnSubmitCust2` goes straight to `OnSubmitCus`, which calls `authenticationService.SignUpAsync`. Only the exact text "Created" counts as success. For an email that is already registered, the sign-up probably answers with something else. `OnSubmitCust2` then returns false, and `GoToSignUp` shows "An unexpected error occurred." / "Please try again in a while.", the same text it uses for a broken onboarding call. The user has no way to learn that the real situation is "you already have an account".

Here is a concrete case. A user picks Customer, enters customer number 12345 and an email that is already registered, and `checkIfCustomer` returns true. Today the result is a sign-up attempt, a false from `OnSubmitCust2`, and the general error. If the same user picks Employee instead, they get "Account Already Created." with OK, and the form unlocks. After the change, both cases show "Account Already Created." with the body "An account with this email address already exists. Would you like to sign in now?" and two buttons, "Sign In" and "Not Now". Neither case sends a sign-up request.

What I want, in order: the customer path checks for an existing account the same way the employee path does, and before `SignUpAsync` runs. Both paths then offer sign-in as a choice. Choosing it should lead to exactly what a successful sign-up leads to: a new `NewHomePage` whose `LogInNewButton` is enabled and its command executed, installed as `Application.Current.MainPage` inside a `NavigationPage`. That sequence is written out twice today, once in each success branch. A third and fourth copy would be worse, so I am pulling it into one private method. The employee and customer success branches and the new sign-in offer will all call it. The comments that explained the sequence in the employee success branch move with it.

The offer itself is also shared. It is a two-button `DisplayAlert` overload from Xamarin.Forms that returns a bool, followed by the jump to log-in when the user accepts. A small private async method returning that bool keeps both call sites short. Each caller still does its own role-specific unlocking when the answer is false. I use literal button texts because every other alert text in this file is a literal; only the OK button comes from `TextResources`, and I have no other resource key that I know exists.

For the customer duplicate check I considered putting the `isEmailThere` call inline in `GoToSignUp`, just before `OnSubmitCust2`. That would push the whole existing success/failure block one level deeper and split the pre-checks across two places. The employee side keeps its check inside `OnSubmitEmp2` and reports back through fixed strings. Mirroring that is more consistent. So `OnSubmitCust2` changes from `Task<bool>` to `Task<string>` and returns one of four texts. "Already There" means the email is registered. "Created Customer Successfully" means both sign-up and onboarding worked. "Not Onboarded" means the account was created but `OnBoardNewCustomerAsync` failed. "Not Created" means the sign-up did not return "Created". The method is private, so the signature change stays inside this class. The file header, which currently says only the employee path reports through fixed strings, has to be corrected to cover both.

In `GoToSignUp` the customer branch then matches "Created Customer Successfully" for the thank-you alert and the log-in jump, and "Already There" for the offer. Everything else falls to the existing general-error branch, just as "Not Created" does on the employee side. That existing branch keeps its body exactly, including the lone `IsBusy = false` its comment points out. "Not Onboarded" and "Not Created" both still produce the same message there, as `false` did before. The comment above the call needs rewording because it talks about `false`.

When the user declines in the customer branch, the fields come back as in the branch where `checkIfCustomer` says no: email, both passwords, both names and `CustNo` enabled, the customer create and cancel buttons enabled, and `GotoSignInCustLabel` shown. Role and both centers stay locked, as they do on every other failure path here. The colours are reset before the dialog, matching the other branches. In the employee "Already There" branch, declining keeps today's unlocking exactly. The only differences there are the wording and the extra button.

When the user accepts, the page is replaced, so nothing should be unlocked. All of this runs inside the async delegate given to `connectivityService.ExecuteIfConnected`, and nothing follows the role branch in that delegate. A plain `return;` after a true answer is therefore enough and clean. It avoids wrapping the unlock code in an else and re-indenting it.

`OnSubmitCust2` also needs its email read earlier, because the duplicate check must come first. I move the `EmailButton.Text.Trim()` line above the `isEmailThere` call and drop it from its old place, so the trimmed value feeding the onboarding request is unchanged. The comment saying "the result is true only when…" becomes a statement about the two text results.

One edge case stays the way it is, and I want to say so in the comments rather than hide it. On the customer path the number check still runs first. A registered email combined with a wrong customer number is still reported as "Customer Number doesn't exist." I leave that order alone. `checkIfCustomer` is the gate that decides whether this user may be a customer at all, and offering sign-in to someone whose number does not match would be the wrong answer. Another consequence is one more request per customer sign-up. That is the same cost the employee path already pays.

Anything an outside caller relies on stays put. The public constructor and the way `LogInViewModelBase` pushes a new `SignUpNew` are untouched. `OnSubmitEmp2` returns the same four strings, and the texts of all other alerts do not change. What a user notices is the new prompt in the duplicate case on both roles, and the end of the misleading general error for registered customers.

A test, or a manual pass with the services stubbed, should pin several things down. For a customer whose email `isEmailThere` reports, `SignUpAsync` and `OnBoardNewCustomerAsync` must never be called, and the prompt must appear. Accepting should leave the log-in command executed and a `NavigationPage` around a `NewHomePage` as the main page. Declining should leave `CustNo` and the customer buttons enabled and `Role` disabled. For an employee, declining should reproduce today's post-alert state exactly. A customer whose onboarding fails after a successful sign-up should still see "An unexpected error occurred."

@@ -3,9 +3,11 @@
  * customer account through the authentication and API services. GoToSignUp checks the entries,
  * locks the form, and branches on the role. OnSubmitEmp2 and OnSubmitCust2 each create the account
  * first through SignUpAsync, then file the employee application or the customer onboarding
- * request. The employee path reports its outcome as fixed strings that GoToSignUp compares word
- * for word, so both sides must change together. On success the page is replaced with a new home
- * page whose log-in command is run; on failure the form is unlocked for another try.
+ * request. Both paths report their outcome as fixed strings that GoToSignUp compares word for
+ * word, so both sides must change together. On success the page is replaced with a new home page
+ * whose log-in command is run. When the email already has an account the user is offered to go
+ * straight to that sign-in; on other failures, or when the offer is declined, the form is
+ * unlocked for another try.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -115,18 +117,7 @@
                                             activityIndicator.IsVisible = false;
 
                                             await App.Current.MainPage.DisplayAlert("Thank you for signing up to be a Renrefen!", "Please sign in with your credentials.", TextResources.OK);
-                                            // The new home page is built and its log-in button's
-                                            // command run before it becomes the main page, so the
-                                            // log-in flow starts from that page right after
-                                            // sign-up.
-                                            NewHomePage newHomePage = new NewHomePage();
-                                            Button LogInButton = newHomePage.FindByName<Button>("LogInNewButton");
-                                            LogInButton.IsEnabled = true;
-                                            LogInButton.Command.Execute(null);
-
-                                            // Replacing MainPage rather than pushing drops this
-                                            // sign-up page and its navigation stack.
-                                            Application.Current.MainPage = new NavigationPage(newHomePage);
+                                            OpenLogIn();
                                         }
                                         else if (result == "Not Created in DB")
                                         {
@@ -151,7 +142,12 @@
                                             CreateEmpButton.BackgroundColor = Color.FromHex("#006300");
                                             CancelCustButton.TextColor = Color.FromHex("#006300");
                                             CancelEmpButton.TextColor = Color.FromHex("#006300");
-                                            await App.Current.MainPage.DisplayAlert("Account Already Created.", "An account with this email address already exists. Please sign in.", TextResources.OK);
+                                            // The user may go straight to sign-in; when accepted
+                                            // the page is replaced and the form stays locked.
+                                            if (await OfferSignInForExistingAccount())
+                                            {
+                                                return;
+                                            }
                                             // Names, email and passwords become editable again,
                                             // but role and both centers stay locked, so a retry
                                             // keeps the same role and center selections.
@@ -214,21 +210,42 @@
                                         // first; no account is created unless it returns true.
                                         if (await apiService.checkIfCustomer(new CustomerOnBoardRequest() { CustomerNumber = result, EmailAddress = email }))
                                         {
-                                            // OnSubmitCust2 signs the account up and then onboards
-                                            // it; false covers either step failing, and both get
-                                            // the same message below.
-                                            bool result2 = await OnSubmitCust2();
-                                            if (result2 == true)
+                                            // OnSubmitCust2 first checks whether the email already
+                                            // has an account, then signs it up and onboards it;
+                                            // "Not Created" and "Not Onboarded" both get the same
+                                            // message below.
+                                            string result2 = await OnSubmitCust2();
+                                            if (result2 == "Created Customer Successfully")
                                             {
                                                 activityIndicator.IsRunning = false;
                                                 activityIndicator.IsVisible = false;
                                                 await App.Current.MainPage.DisplayAlert("Thank you for signing up to be a customer.", "Please sign in with your credentials.", TextResources.OK);
-                                                NewHomePage newHomePage = new NewHomePage();
-                                                Button LogInButton = newHomePage.FindByName<Button>("LogInNewButton");
-                                                LogInButton.IsEnabled = true;
-                                                LogInButton.Command.Execute(null);
-
-                                                Application.Current.MainPage = new NavigationPage(newHomePage);
+                                                OpenLogIn();
+                                            }
+                                            else if (result2 == "Already There")
+                                            {
+                                                activityIndicator.IsRunning = false;
+                                                activityIndicator.IsVisible = false;
+                                                CreateCustButton.BackgroundColor = Color.FromHex("#006300");
+                                                CreateEmpButton.BackgroundColor = Color.FromHex("#006300");
+                                                CancelCustButton.TextColor = Color.FromHex("#006300");
+                                                CancelEmpButton.TextColor = Color.FromHex("#006300");
+                                                // Same offer as on the employee path; declining
+                                                // brings the customer fields back while role and
+                                                // centers stay locked.
+                                                if (await OfferSignInForExistingAccount())
+                                                {
+                                                    return;
+                                                }
+                                                EmailButton.IsEnabled = true;
+                                                PasswordButton.IsEnabled = true;
+                                                ConfirmPasswordButton.IsEnabled = true;
+                                                GivenName.IsEnabled = true;
+                                                Surname.IsEnabled = true;
+                                                CustNo.IsEnabled = true;
+                                                CreateCustButton.IsEnabled = true;
+                                                CancelCustButton.IsEnabled = true;
+                                                GotoSignInCustLabel.IsVisible = true;
                                             }
                                             else
                                             {
@@ -472,16 +489,23 @@
         /// <summary>
         ///  Do signup work of Onboard Customer2
         /// </summary>
-        /// <returns>boolean result of whether the onboarding was successfull.</returns>
-        private async Task<bool> OnSubmitCust2()
-        {
+        /// <returns>status text of the customer sign-up.</returns>
+        private async Task<string> OnSubmitCust2()
+        {
+            string email = EmailButton.Text.Trim();
+
+            // As on the employee path, any non-null answer from isEmailThere counts as an existing
+            // account and returns before SignUpAsync runs, so no second account is created.
+            if (await isEmailThere(email) != null)
+            {
+                return "Already There";
+            }
 
             // The account is created first, and onboarding runs only when it was created.
             string result1 = await OnSubmitCus();
             // CustNo.Text already passed long.Parse in GoToSignUp and the field is disabled
             // meanwhile, so this conversion yields the same number.
             string result2 = CustNo.Text;
-            string email = EmailButton.Text.Trim();
              long id1 = Convert.ToInt64(result2);
             if (result1 == "Created")
             {
@@ -493,21 +517,21 @@
                 };
 
                 
-             // The result is true only when both the sign-up and this onboarding call succeed.
+             // Success is reported only when both the sign-up and this onboarding call succeed.
              if (await apiService.OnBoardNewCustomerAsync(cus))
              {
-                 return true;
+                 return "Created Customer Successfully";
              }
              else
              {
-                 return false;
+                 return "Not Onboarded";
              }
             }
             else
             {
                 // A sign-up result other than "Created" skips onboarding entirely, and GoToSignUp
                 // shows the same error as for a failed onboarding.
-                return false;
+                return "Not Created";
             }
         
         }
@@ -530,6 +554,36 @@
            
         }
         /// <summary>
+        /// Tells the user the email already has an account and offers to go straight to sign-in.
+        /// </summary>
+        /// <returns>true when the user chose to sign in and the log-in flow was started.</returns>
+        private async Task<bool> OfferSignInForExistingAccount()
+        {
+            bool signIn = await App.Current.MainPage.DisplayAlert("Account Already Created.", "An account with this email address already exists. Would you like to sign in now?", "Sign In", "Not Now");
+            if (signIn)
+            {
+                OpenLogIn();
+            }
+            return signIn;
+        }
+
+        /// <summary>
+        /// Builds a new home page and runs its log-in button's command before it becomes the main
+        /// page, so the log-in flow starts from that page.
+        /// </summary>
+        private void OpenLogIn()
+        {
+            NewHomePage newHomePage = new NewHomePage();
+            Button LogInButton = newHomePage.FindByName<Button>("LogInNewButton");
+            LogInButton.IsEnabled = true;
+            LogInButton.Command.Execute(null);
+
+            // Replacing MainPage rather than pushing drops this sign-up page and its navigation
+            // stack.
+            Application.Current.MainPage = new NavigationPage(newHomePage);
+        }
+
+        /// <summary>
         /// Tags the device's notification registration with identityService's Id as a string; an
         /// empty Guid skips the call.
         /// </summary>
